In a sportsball match, a side can only be picked by walking into a team trigger, and both triggers close when play begins. Anyone who has not picked by then, or who joins mid-match, plays with a hammer but no side, and misses the win screen that goes to the winning members. Put such characters on a side automatically: the smaller one, then the one behind on goals, then the left, with the usual mask treatment. A character that spawns again for someone who already has a side should stay on it. Choosing by trigger, and needing both sides filled before kick-off, stay as they are.

The match has two phases that matter here. During team selection the left and right triggers are active and a character joins a side by walking into one. Once a start press finds at least one member on each side, the mode becomes MatchStarted, the ball appears and both triggers are deactivated. From then on the trigger handler, which is where membership is decided, has nothing left to fire it.

That leaves two groups stranded. The first is anyone already on the field who had not walked into a trigger when somebody pressed start: the gate only asks that both counts are above zero, not that everyone has chosen. The second is anyone whose character spawns after kick-off. HandleCharacterSpawned hands them a hammer and stops there. They can fight and probably push the ball about, but they sit in neither team list, and the win screen goes to each member of the winning side.

A third case concerns respawns. The team lists hold ICharacterController references. If a respawn produces a new controller for the same player, the list still holds the old one. I have not established whether the character manager reuses controllers, so that has to be checked, but it matters as soon as I place unknown characters automatically: a left player coming back as a new object would look like a stranger and could land on the right. Automatic placement without handling this could make things worse than they are today.

I considered leaving the triggers open throughout the match, which would take almost no code. It would also let anyone switch to the leading side just before the last goal, and the mode change closes the triggers on purpose. I also considered refusing to start until everyone has chosen, but one idle player could then hold up the whole room, and it would do nothing for people who join later. Placing the undecided automatically solves both without touching the gate.

The rule for choosing a side should be simple enough to predict. Fewer members comes first, because numbers are the largest imbalance. If the numbers are equal, the side with fewer goals gets the help. If those are equal too, the left side is used, so the result is deterministic and easy to test. I prefer that to a random pick, which would be harder to explain to someone who asks why they are wearing a mask.

Joining currently lives inside the trigger handler as two mirrored branches: add to one list, remove from the other, then give the Chicken mask on the left or remove any mask on the right. Automatic placement needs exactly the same steps, so I move them into JoinTeam and let the trigger handler call it. The early exit for a character already on that side stays, as does the order of add, remove and mask, so walking into a trigger has the same effect as before. The mask part gets its own small method because a respawn needs the mask without a change of membership.

To place the undecided at kick-off I need to know who is on the field. There is already a list called _charactersAll, declared empty next to the team lists, and its name describes what I want. The spawn handler records each character there, one entry per Id, with a later controller replacing the earlier one for the same Id. Without that replacement, a player who respawned during team selection could be counted twice at kick-off.

For respawns I look the character up by Id in each team list. If the entry is already the same object, nothing happens, so a reused controller keeps whatever mask state it has now. If it is a different object with the same Id, it takes over the slot and gets the treatment for that side. I compare with Equals on the Id because that works whatever type the Id turns out to be. This runs in every mode, not only after kick-off, so a left player who respawns during selection keeps their place as well.

Take a match in progress with one character on the left, two on the right and no goals. A fourth player's character spawns. Under the present lines it receives a hammer and the teams stay at one and two, with the newcomer in neither. Under the new lines neither lookup finds its Id and the mode is MatchStarted, so the left count of one is compared with the right count of two, the left is chosen, the character gets the Chicken mask and the sides are level at two each.

Now take two on each side with the left leading by two goals to none. Today a newcomer again gets only the hammer. With the new rule the counts are equal, so the goals decide: the right has fewer, and the newcomer joins the right with any mask removed. At one goal each, the same newcomer would go left.

Kick-off behaves similarly. With one character on each side and two undecided, today's start press closes the triggers and leaves those two out for good. Afterwards, the first undecided character sees one against one with no goals and goes left, and the second sees two against one and goes right. The side is worked out afresh for each character, which is why they spread out instead of all landing on one team. The gate still counts only those who chose, so three players all on the left and one undecided does not start a match.

There are limits I accept. Only characters whose spawn reaches the handler are recorded, so if some are created before that subscription exists, they will be missed at kick-off just as they miss the hammer today. Whether that can happen depends on when the character manager spawns them, and it should be checked in play. A player who leaves also keeps their entry, because I know of no departure signal to react to here. In both cases, being missed or lingering is no worse than how the team lists already treat people.

The constructor is untouched, so the game manager keeps creating the ForrestSportsball level exactly as it does. No new dependency is needed, since the mask factory is already in use here. The file's header comment describes how sides are picked and would become incomplete, so it gets a sentence on automatic placement. The comment on the team lists gains the respawn rule, and the comment at the gate says that undecided characters do not count.

Tests should pin down the placement order: fewer members wins over goals, fewer goals decides between equal sides, and the left is the fallback. They should also cover two undecided characters at kick-off ending up on different sides when the teams start even, a spawn during team selection that leaves an unknown character without a side, and a new controller with a known Id keeping its side while the team's count stays the same. One more should confirm that entering the trigger of a side already joined still leaves the mask alone, since that behaviour moves into shared code.

@@ -2,7 +2,8 @@
  * Runs a two-team ball match on top of BaseLevel. After the scene loads, players walk into a left
  * or right trigger to pick a side: the left side gets a Chicken tribe mask and the right side
  * loses any mask. Each start press advances the mode, and play only begins when both sides have at
- * least one member, which shows the ball and closes the triggers. A goal raises the opposing
+ * least one member, which shows the ball and closes the triggers. Characters without a side at that
+ * point, or spawning later, are put on a side automatically. A goal raises the opposing
  * side's score, and the first side to reach MaxScore completes the level and gets a win screen for
  * each member. Players arriving before the scene loads are queued in ExistingPlayers and placed in
  * SceneLoaded.
@@ -34,10 +35,13 @@
     private readonly IWinScreen _winScreen;
     private readonly ICharacterManager _characterManager;
     private bool _matchStarted;
+    /// <summary>
+    /// Every spawned character, one entry per Id, whether or not it has a side yet.
+    /// </summary>
     private readonly List<ICharacterController> _charactersAll = new List<ICharacterController>();
     /// <summary>
     /// Joining one side removes the character from the other, so a character is in at most one of
-    /// these lists.
+    /// these lists. A character that spawns again takes over the entry with its Id.
     /// </summary>
     private readonly List<ICharacterController> _teamLeft = new List<ICharacterController>();
     private readonly List<ICharacterController> _teamRight = new List<ICharacterController>();
@@ -113,28 +117,7 @@
             var character = GameManager.Instance.MyCharacterManager.GetCharacter(value.gameObject);
             if (character != null)
             {
-                if (side == SportsballSide.Left)
-                {
-                    // Re-entering the trigger of the side a character already belongs to does
-                    // nothing, so the mask changes only on a real switch.
-                    if (!_teamLeft.Contains(character))
-                    {
-                        _teamLeft.Add(character);
-                        _teamRight.Remove(character);
-
-                        var mask = _tribeMaskFac.GetMask(TribeType.Chicken);
-                        character.GiveTribeMask(mask);
-                    }
-                }
-                else
-                {
-                    if (!_teamRight.Contains(character))
-                    {
-                        _teamRight.Add(character);
-                        _teamLeft.Remove(character);
-                        character.RemoveTribeMask();
-                    }
-                }
+                JoinTeam(character, side);
             }
         }
     }
@@ -156,6 +139,50 @@
         }
     }
 
+    private void JoinTeam(ICharacterController character, SportsballSide side)
+    {
+        var joined = side == SportsballSide.Left ? _teamLeft : _teamRight;
+        var other = side == SportsballSide.Left ? _teamRight : _teamLeft;
+
+        // Joining the side a character already belongs to does nothing, so the mask changes only
+        // on a real switch.
+        if (joined.Contains(character))
+        {
+            return;
+        }
+
+        joined.Add(character);
+        other.Remove(character);
+        ApplyTeamMask(character, side);
+    }
+
+    private void ApplyTeamMask(ICharacterController character, SportsballSide side)
+    {
+        if (side == SportsballSide.Left)
+        {
+            var mask = _tribeMaskFac.GetMask(TribeType.Chicken);
+            character.GiveTribeMask(mask);
+        }
+        else
+        {
+            character.RemoveTribeMask();
+        }
+    }
+
+    /// <summary>
+    /// The side with fewer members, or on equal numbers the side with fewer goals. If those are
+    /// equal too, the left side.
+    /// </summary>
+    private SportsballSide GetSideInNeed()
+    {
+        if (_teamLeft.Count != _teamRight.Count)
+        {
+            return _teamLeft.Count < _teamRight.Count ? SportsballSide.Left : SportsballSide.Right;
+        }
+
+        return _scoreRight < _scoreLeft ? SportsballSide.Right : SportsballSide.Left;
+    }
+
     private void StartMatch()
     {
         _matchStarted = true;
@@ -172,7 +199,8 @@
         else if (_mode == SportsballModes.TeamSelection)
         {
             // Start presses are ignored until both sides have someone. For example, three players
-            // all on the left keep the game in team selection.
+            // all on the left keep the game in team selection. Undecided characters do not count
+            // towards either side here; they are placed once play begins.
             if (_teamLeft.Count > 0 && _teamRight.Count > 0)
             {
                 _mode = SportsballModes.MatchStarted;
@@ -181,6 +209,7 @@
                 Debug.Log("Do Match start");
                 _sportsballViewRef.TeamTriggerLeft.gameObject.SetActive(false);
                 _sportsballViewRef.TeamTriggerRight.gameObject.SetActive(false);
+                PlaceUndecidedCharacters();
             }
         }
     }
@@ -191,6 +220,71 @@
         // 0).
         var sword = GameManager.Instance.MyWeaponFactory.GetWeapon(ItemType.Hammer, Vector3.up * 100);
         character.GiveItem(sword);
+
+        TrackCharacter(character);
+        if (RestoreTeam(character, SportsballSide.Left) || RestoreTeam(character, SportsballSide.Right))
+        {
+            return;
+        }
+
+        // Before play begins the triggers are open and the player picks a side by walking. After
+        // that they are closed, so a late joiner is placed here.
+        if (_mode == SportsballModes.MatchStarted)
+        {
+            JoinTeam(character, GetSideInNeed());
+        }
+    }
+
+    private void TrackCharacter(ICharacterController character)
+    {
+        var index = IndexOfId(_charactersAll, character);
+        if (index < 0)
+        {
+            _charactersAll.Add(character);
+        }
+        else
+        {
+            _charactersAll[index] = character;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a character that spawns again on its side. Returns false if no member of that side
+    /// has its Id.
+    /// </summary>
+    private bool RestoreTeam(ICharacterController character, SportsballSide side)
+    {
+        var team = side == SportsballSide.Left ? _teamLeft : _teamRight;
+        var index = IndexOfId(team, character);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // A reused controller is already in the list and keeps its mask as it is.
+        if (team[index] != character)
+        {
+            team[index] = character;
+            ApplyTeamMask(character, side);
+        }
+        return true;
+    }
+
+    private static int IndexOfId(List<ICharacterController> characters, ICharacterController character)
+    {
+        return characters.FindIndex(x => x.Id.Equals(character.Id));
+    }
+
+    private void PlaceUndecidedCharacters()
+    {
+        // The side is worked out again for each character, so several of them spread over both.
+        foreach (var character in _charactersAll)
+        {
+            if (!_teamLeft.Contains(character) && !_teamRight.Contains(character))
+            {
+                JoinTeam(character, GetSideInNeed());
+            }
+        }
     }
 
     private void HandleLeftGoalTrigged(Collider value)
